The welcome page configuration can carry a EULA file and a privacy file, but either may be left unset. Nothing on it says whether one has been supplied, so a page that should hide the link or section for a missing document must test the file name itself. Let bindings ask the configuration directly, through `HasEulaFile` and `HasPrivacyFile`, and be notified when the answer changes.

Today the `EulaFile` and `PrivacyFile` setters store the value and raise `PropertyChanged` for their own name only. That is enough to display the name, but not to decide whether a document should be offered at all. The `privacyFile` field has no initial value, so a fresh `WelcomePageConfig`, which the welcome page view model does create, starts with null there. A view that wants to hide the privacy link then needs a converter or its own string test, and each place that does this has to agree on what counts as missing.

I want two read-only properties, `HasEulaFile` and `HasPrivacyFile`, computed from the strings already held. Keeping separate stored booleans would create a second truth that could drift from the file name. Putting the test in a view model is the other option, but then that model must listen to the configuration and re-raise the change, while the setter already knows the exact moment the value moves. I treat null, empty and whitespace-only names as missing, since none of them can usefully point at a document. The properties say only that a name is configured; they do not look at the disk, because a getter used in bindings should stay cheap and the folder these names are relative to is not this property's business.

The notification needs some care. I read the flag before the field is assigned and compare it afterwards, raising the second event only if it has flipped. Raising it on every assignment would be simpler, but it would make bindings re-evaluate visibility when one document merely replaces another. The event for the file name still comes first, and since the field is already assigned by then, a handler reacting to `EulaFile` reads a correct `HasEulaFile`.

Take a `PrivacyFile` that is null and is set to "privacy.rtf". Now a listener gets one event, for `PrivacyFile`. With the new lines it gets that event and then one for `HasPrivacyFile`, which reads true. Moving on to "privacy-v2.rtf" gives just the `PrivacyFile` event in both cases. Setting it to "   " afterwards still stores the spaces and announces `PrivacyFile`, but now also announces `HasPrivacyFile`, which reads false.

Existing callers keep the same values from the same setters; the one thing they can notice is the extra event under a new property name, which a handler that filters by name ignores. One point still has to be checked: if this configuration is ever written out by a serializer that includes read-only properties, the two flags should be excluded there. Tests should pin down the flag for null, empty, whitespace and a real name, the order of the two events, and the absence of the second one when one real name replaces another, for both documents.

@@ -83,8 +83,25 @@
                 return;
             }
            
+            var hadEulaFile = this.HasEulaFile;
             this.eulaFile = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.EulaFile)));
+
+            // Only announced when it flips, not when one file name replaces another.
+            if (hadEulaFile != this.HasEulaFile)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasEulaFile)));
+            }
+        }
+    }
+
+    /// <summary>Gets a value indicating whether a eula file name is configured.</summary>
+    /// <value>False if the name is null, empty or white space; the disk is not checked.</value>
+    public bool HasEulaFile
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(this.eulaFile);
         }
     }
     
@@ -106,8 +123,25 @@
                 return;
             }
            
+            var hadPrivacyFile = this.HasPrivacyFile;
             this.privacyFile = value;
             this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.PrivacyFile)));
+
+            // Only announced when it flips, not when one file name replaces another.
+            if (hadPrivacyFile != this.HasPrivacyFile)
+            {
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(this.HasPrivacyFile)));
+            }
+        }
+    }
+
+    /// <summary>Gets a value indicating whether a privacy file name is configured.</summary>
+    /// <value>False if the name is null, empty or white space; the disk is not checked.</value>
+    public bool HasPrivacyFile
+    {
+        get
+        {
+            return !string.IsNullOrWhiteSpace(this.privacyFile);
         }
     }
 }
